The sales performance report works out each product's row in a roundabout way. It already has the product's movements grouped, yet it searches the wider movement lists again for every total and keeps asking the group for its first movement. This makes the calculation hard to read and wasteful as movement history grows. Make it direct, with every figure in the report staying exactly as it is today.

Each pass of the loop receives `item`, which is already the set of in-range movements for one stock reference. The body barely uses that. For the four period totals it goes back to `girenurunler` and `cikanurunler`, which hold the movements of all products, and filters them by comparing `Stok_LogicalRef` with `item.FirstOrDefault().Stok_LogicalRef`. The two all-time sums do the same against `liste`. So each product costs six scans of shared lists, and the group's first element is fetched again for every movement compared. The reader also has to work out that this long expression is simply the group's key.

The descriptive fields have a related oddity: `item.FirstOrDefault()?.StokKodu` and its three neighbours suggest a group might be empty. A group only exists because some movement produced its key, so that cannot happen, and a null movement would already have failed at `a.IslemTarihi.Value` in the date filter. The totals a few lines below dereference the same call without the question mark, so the code is not even consistent about it. Taking `item.First()` once into a local states the real situation.

For the period totals I filter the group itself. Entries are the movements with `IslemTuru` 2 and `Sign` 1, exits those with `IslemTuru` 1 and `Sign` 0, and each set feeds both its quantity and its amount. That leaves the two pre-filtered lists with no purpose, so they go. For the all-time sums the group is not enough, because it only covers the date range. Swapping in `item.Key` alone would tidy the condition but still scan `liste` twice per product. A lookup over `liste` by `Stok_LogicalRef`, built once before the loop, gives both the clearer expression and a direct path to one product's full history.

Take a product with an entry of 50 and an exit of 10 before the range, then an entry of 50 and an exit of 20 worth 400 inside it. Today `ToplamGiren` is 50, `ToplamCikan` 20, `CikisTutari` 400, and `Kalan` is 100 minus 30, so 70. The new lines select the same movements and give the same figures. Now add an in-range movement of 5 with `IslemTuru` 2 but `Sign` 0. It belongs to neither period total, yet it raises the all-time exits to 35 and lowers `Kalan` to 65. That holds before and after, because the period filters keep both conditions while the all-time sums look at `Sign` only.

Null quantities are still skipped by `Sum`, and the `?? 0` fallbacks stay. When a date bound is empty there are no in-range movements, so no group is visited and the lookup is simply never read. A test should pin down three things: movements outside the range affect `Kalan` but not the period totals, a mismatched `IslemTuru` and `Sign` pair is treated as above, and two products in one range do not leak into each other's rows.

@@ -61,8 +61,8 @@
                 // If either editor is empty, its bound is null and every lifted comparison is
                 // false, so tarihliste and the report come out empty.
                 List<StokHareket> tarihliste = liste.Where(a => a.IslemTarihi.Value.Date >= baslangic && a.IslemTarihi.Value.Date <= bitis).ToList();
-                List<StokHareket> cikanurunler = tarihliste.Where(a => a.IslemTuru == 1).ToList();
-                List<StokHareket> girenurunler = tarihliste.Where(a => a.IslemTuru == 2).ToList();
+                // All movements by stock reference, whatever their date, for the all-time balance.
+                ILookup<int, StokHareket> tumhareketler = liste.ToLookup(a => a.Stok_LogicalRef);
 
 
                 // Each group holds one stock reference's in-range movements and becomes one report
@@ -72,20 +72,24 @@
                 foreach (IGrouping<int, StokHareket> item in genelurunler)
                 {
                     SatisPerformans row = new SatisPerformans();
-                    row.Code = item.FirstOrDefault()?.StokKodu;
-                    row.Name = item.FirstOrDefault()?.StokAdi;
-                    row.KategoriAdi = item.FirstOrDefault()?.KategoriAdi;
-                    row.MarkaAdi = item.FirstOrDefault()?.MarkaAdi;
+                    // A group always holds at least one movement.
+                    StokHareket ilk = item.First();
+                    row.Code = ilk.StokKodu;
+                    row.Name = ilk.StokAdi;
+                    row.KategoriAdi = ilk.KategoriAdi;
+                    row.MarkaAdi = ilk.MarkaAdi;
                     // Period totals use only in-range movements. Entries need IslemTuru 2 with
                     // Sign 1, and exits need IslemTuru 1 with Sign 0. Sum skips null quantities.
-                    row.ToplamGiren = girenurunler.Where(a => a.Stok_LogicalRef == item.FirstOrDefault().Stok_LogicalRef && a.Sign == 1).Sum(a => a.Miktar) ?? 0;
-                    row.ToplamCikan = cikanurunler.Where(a => a.Stok_LogicalRef == item.FirstOrDefault().Stok_LogicalRef && a.Sign == 0).Sum(a => a.Miktar) ?? 0;
-                    row.GirisTutari = girenurunler.Where(a => a.Stok_LogicalRef == item.FirstOrDefault().Stok_LogicalRef && a.Sign == 1).Sum(a => a.Tutar);
-                    row.CikisTutari = cikanurunler.Where(a => a.Stok_LogicalRef == item.FirstOrDefault().Stok_LogicalRef && a.Sign == 0).Sum(a => a.Tutar);
-                    // These sums run over the full list, ignoring dates and IslemTuru, so Kalan is
-                    // the all-time balance of Sign 1 minus Sign 0 quantities.
-                    decimal? genelgiren = liste.Where(a => a.Stok_LogicalRef == item.FirstOrDefault().Stok_LogicalRef && a.Sign == 1).Sum(a => a.Miktar);
-                    decimal? genelcikan = liste.Where(a => a.Stok_LogicalRef == item.FirstOrDefault().Stok_LogicalRef && a.Sign == 0).Sum(a => a.Miktar);
+                    List<StokHareket> girenler = item.Where(a => a.IslemTuru == 2 && a.Sign == 1).ToList();
+                    List<StokHareket> cikanlar = item.Where(a => a.IslemTuru == 1 && a.Sign == 0).ToList();
+                    row.ToplamGiren = girenler.Sum(a => a.Miktar) ?? 0;
+                    row.ToplamCikan = cikanlar.Sum(a => a.Miktar) ?? 0;
+                    row.GirisTutari = girenler.Sum(a => a.Tutar);
+                    row.CikisTutari = cikanlar.Sum(a => a.Tutar);
+                    // These sums run over the product's full history, ignoring dates and IslemTuru,
+                    // so Kalan is the all-time balance of Sign 1 minus Sign 0 quantities.
+                    decimal? genelgiren = tumhareketler[item.Key].Where(a => a.Sign == 1).Sum(a => a.Miktar);
+                    decimal? genelcikan = tumhareketler[item.Key].Where(a => a.Sign == 0).Sum(a => a.Miktar);
                     row.Kalan = (genelgiren ?? 0) - (genelcikan ?? 0);
                     // Example: all-time in 100 and out 30 give Kalan 70. With 20 out in range,
                     // TarihItibariStok is 90. If CikisTutari is 400, the average exit price is 20,
